Hats can only be changed by calling the entry point of one particular slot, so a screen with simple forward and back arrows has nothing to hook up. Please let a button move to the next or the previous hat from the one being worn, wrapping round at both ends. With no hat on, forward should give the first hat and back the last. Slots that are empty or switched off should be passed over, and stepping must never take the hat off. Saving, preview, cooldown and the hat restored at start should behave as they do today.

Today every hat change names its slot. The methods equipmentItem01 to equipmentItem08 are each tied to one index, and each works as a toggle: one call equips, a second call on the same slot hides the label, saves -1/-1 and removes the preview. That suits a grid where every hat has its own button. It gives an arrow button nothing to call, because no method expresses movement relative to the hat already worn.

Stepping needs two pieces of knowledge: which slot is worn now, and how to reach the method for some other slot. The isEquipmentItem flags record the first, but the second exists today only inside the branches of CheckInformation. They turn a saved pair of nellHatGroup and nellHatNumber into a call, and the slot index in between is never held as a value. A pair of 0/3 leads to equipmentItem04, but nothing in those branches hands back the number 3 so that I could add one to it.

So I split that ladder in two. FindSlot turns a group and number into a slot index, or -1 when the pair belongs to no slot. ToggleSlot turns an index into the matching equipmentItemNN call. CheckInformation then becomes one lookup followed by one call, and stepping uses the same two helpers. The alternative is to leave the ladder alone and write a second mapping for the arrows, but then the pair layout is spelled out in two sets of branches that can drift apart.

The layout itself goes into two small arrays beside the slot fields, slotHatGroup and slotHatNumber. Read by index they give 0/0 to 0/4 for the first five slots, then 1/0, 2/0 and 3/0. They are static and readonly, so Unity does not serialize them and no scene can hold a stale copy. The equip methods still write their own literal pairs, so a new hat means touching both, and I say so in the comment above the arrays.

The restore has to give the same result as now. With a saved pair of 0/3, the present code enters the group 0 branch, matches number 3 and calls equipmentItem04. Under the new code FindSlot returns 3 and ToggleSlot(3) calls equipmentItem04. With 1/2 the present code enters the group 1 branch and finds no match, while the new lookup returns -1 and calls nothing. A saved -1/-1 also finds no slot, and 0/0, which is what a missing key reads as, still selects slot 0.

One quirk of the restore stays on purpose. The replay is a toggle, so a slot whose flag is already true in serialized data gets unequipped at start and -1/-1 is saved. That may deserve attention one day, but it has nothing to do with moving between hats, and changing it here alters startup behaviour nobody is asking about. I keep the comment that describes it.

The toggle nature matters more for stepping. If an arrow press lands on a slot already flagged as equipped, calling its method takes the hat off. The step loop therefore skips any candidate whose isEquipmentItem flag is true. When the worn hat is the only usable one, the loop runs through every position, finds nothing to equip and leaves things alone. Taking a hat off remains the job of the slot's own method.

For the starting position I use the public pair rather than searching the flags. The unequip branch saves -1/-1, and the pair mirrors what is saved, so after a removal the lookup naturally answers that no slot is worn. The flags still guard the candidate, so even if the pair and the flags disagree, a step cannot remove a hat.

Wrapping is plain modular arithmetic over the slot count. With eight slots and 3/0 worn, the position is 7; a forward step computes (7 + 1 + 8) % 8, which is 0, so equipmentItem01 runs. With 0/0 worn, a backward step computes (0 - 1 + 8) % 8, which is 7, so equipmentItem08 runs. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

The case with no hat needs its own starting point. Going forward I place the position at -1, so the first candidate is 0. Going back I place it at the slot count, so with eight slots the first candidate is (8 - 1 + 8) % 8, again 7. Using -1 for both directions makes a backward step begin at 6 and pass over the last hat, which is an easy mistake to miss.

Slots that a player cannot use should not be reachable through an arrow either. I skip an entry that is null or whose activeSelf is false. I choose activeSelf over activeInHierarchy because the latter also turns false when a surrounding panel is hidden, and that says nothing about the individual hat. For example, with 0/4 worn and slot 5 switched off, a forward step rejects 5 and goes on to 6, so equipmentItem07 runs. The Inspector arrays can also be shorter than eight, so the count is the smallest of the table length and both array lengths. A pair that points beyond that count is treated as no hat for stepping purposes.

The cooldown needs no separate handling. Its comment says that a toggle acts only while buttonTime is at or below zero and that each accepted one sets it to 0.2. A step ends in one of those same toggles, so a press made too early does nothing. If the step method reset or checked the timer itself, it would risk blocking its own call. For the same reason the label, the saved pair and the preview need no new code: the chosen slot's method handles all of that.

The two entry points are public, take no arguments and return nothing, like the eight that exist, so a button can be wired to them in the same way. The shared loop stays private. Some existing comments also need care: the summary of CheckInformation and the note beside the unequip save both speak of matching no branch, which stops being true once the branches give way to a lookup. The opening description and the cooldown summary should mention stepping as well.

Tests should pin the restore first: each of the eight valid pairs reaches its own slot, while -1/-1 and 1/2 reach none. For stepping they should cover both wraps, both directions from no hat, a switched-off slot in the path, a single usable hat that stays on, and a second press within 0.2 seconds that changes nothing. A check that each equip method saves the pair held at its index in the tables is worth having too, since that agreement is the one thing the code cannot enforce by itself. The arrow buttons still have to be placed and wired in the scene, which is separate from this class.

@@ -6,7 +6,8 @@
  * saves the pair, replaces the preview with a copy of the slot's "image" child and leaves only
  * that slot flagged. A second call on the same slot hides the label, saves -1/-1 and removes the
  * preview, while Update counts buttonTime down so toggles closer than 0.2 seconds apart are
- * ignored.
+ * ignored. nextEquipmentItem and previousEquipmentItem step from the worn hat to the neighbouring
+ * usable slot, wrapping at both ends, and equip it through the same equipmentItemNN methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,11 @@
     [SerializeField]
     private bool[] isEquipmentItem;
 
+    // Saved group and number of each slot index. Every equipmentItemNN method saves the pair found
+    // at its own index here, so these tables and those methods have to be changed together.
+    private static readonly int[] slotHatGroup = { 0, 0, 0, 0, 0, 1, 2, 3 };
+    private static readonly int[] slotHatNumber = { 0, 1, 2, 3, 4, 0, 0, 0 };
+
     //服飾ワードナンバー
     public int nellHatGroup;
     /// <summary>
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Cooldown in seconds shared by all eight toggles; a toggle acts only while this is at or
-    /// below zero, and each accepted toggle sets it to 0.2.
+    /// below zero, and each accepted toggle sets it to 0.2. Stepping to the next or previous hat
+    /// ends in one of these toggles, so it waits for the same cooldown.
     /// </summary>
     [SerializeField]
     private float buttonTime = 2.0f;
@@ -85,7 +92,7 @@
     /// <summary>
     /// Restores the saved hat by replaying the toggle for its slot. PlayerPrefs.GetInt returns 0
     /// for a missing key, so on a first run with nothing saved the pair reads as 0/0 and slot 0 is
-    /// equipped; a saved -1/-1 or any pair outside the table matches no branch and leaves nothing
+    /// equipped; a saved -1/-1 or any pair outside the slot tables finds no slot and leaves nothing
     /// worn.
     /// </summary>
     void CheckInformation() {
@@ -98,44 +105,44 @@
         //イベントボタン連射ストップ
         buttonTime = 0f;
 
-        //0番服飾
-        if (nellHatGroup == 0) {
-            // Worked example: a saved pair of group 0, number 3 reaches equipmentItem04, which
-            // works on slot index 3.
-            if (nellHatNumber == 0) {
-                // The replay is a toggle, so it equips only if the slot's flag is still false from
-                // serialized data; a flag already set there makes it unequip and save -1/-1
-                // instead.
-                equipmentItem01();
-            } else if (nellHatNumber == 1) {
-                equipmentItem02();
-            } else if (nellHatNumber == 2) {
-                equipmentItem03();
-            } else if (nellHatNumber == 3) {
-                equipmentItem04();
-            } else if (nellHatNumber == 4) {
-                equipmentItem05();
-            } 
-        }
-        //1番服飾
-        if (nellHatGroup == 1) {
-            // Groups 1 to 3 each hold a single hat at number 0; any other number in these groups
-            // restores nothing.
-            if (nellHatNumber == 0) {
-                equipmentItem06();
-            }
-        }
-        //2番服飾
-        if (nellHatGroup == 2) {
-            if (nellHatNumber == 0) {
-                equipmentItem07();
-            }
-        }
-        //3番服飾
-        if (nellHatGroup == 3) {
-            if (nellHatNumber == 0) {
-                equipmentItem08();
-            }
+        // Worked example: a saved pair of group 0, number 3 gives slot index 3, which ToggleSlot
+        // hands to equipmentItem04.
+        int savedSlot = FindSlot(nellHatGroup, nellHatNumber);
+        if (savedSlot >= 0) {
+            // The replay is a toggle, so it equips only if the slot's flag is still false from
+            // serialized data; a flag already set there makes it unequip and save -1/-1 instead.
+            ToggleSlot(savedSlot);
+        }
+    }
+
+    // Returns the slot index that saves the given pair, or -1 when no slot does.
+    int FindSlot(int hatGroup, int hatNumber) {
+        for (int t = 0; t < slotHatGroup.Length; t++) {
+            if (slotHatGroup[t] == hatGroup && slotHatNumber[t] == hatNumber) {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    // Calls the toggle method that belongs to a slot index; the cooldown applies inside it.
+    void ToggleSlot(int slot) {
+        if (slot == 0) {
+            equipmentItem01();
+        } else if (slot == 1) {
+            equipmentItem02();
+        } else if (slot == 2) {
+            equipmentItem03();
+        } else if (slot == 3) {
+            equipmentItem04();
+        } else if (slot == 4) {
+            equipmentItem05();
+        } else if (slot == 5) {
+            equipmentItem06();
+        } else if (slot == 6) {
+            equipmentItem07();
+        } else if (slot == 7) {
+            equipmentItem08();
         }
     }
 
@@ -193,7 +200,7 @@
                 
                 //服飾ワードナンバー
                 PlayerPrefs.SetInt("nellHatGroup", -1);
-                // Saving -1/-1 makes the next start match no branch in CheckInformation, so no hat
+                // Saving -1/-1 makes the next start find no slot in CheckInformation, so no hat
                 // is restored.
                 PlayerPrefs.SetInt("nellHatNumber", -1);
 
@@ -596,4 +603,40 @@
             buttonTime = 0.2f;
         }
     }
+
+    //次の服飾へ
+    public void nextEquipmentItem() {
+        StepEquipmentItem(1);
+    }
+
+    //前の服飾へ
+    public void previousEquipmentItem() {
+        StepEquipmentItem(-1);
+    }
+
+    // Equips the nearest usable slot in the given direction, 1 for forward and -1 for back.
+    void StepEquipmentItem(int direction) {
+        int slotCount = Mathf.Min(slotHatGroup.Length, Mathf.Min(equipmentItem.Length, isEquipmentItem.Length));
+
+        int position = FindSlot(nellHatGroup, nellHatNumber);
+        if (position < 0 || position >= slotCount) {
+            // No hat worn: start just outside the row, so forward reaches the first slot and back
+            // reaches the last one.
+            position = direction > 0 ? -1 : slotCount;
+        }
+
+        for (int t = 1; t <= slotCount; t++) {
+            // slotCount is added before the remainder so that stepping back never goes negative.
+            int candidate = (position + direction * t + slotCount) % slotCount;
+            if (equipmentItem[candidate] == null || equipmentItem[candidate].activeSelf == false) {
+                continue;
+            }
+            // Toggling a flagged slot would take the hat off, so a worn slot is never a target.
+            if (isEquipmentItem[candidate] == true) {
+                continue;
+            }
+            ToggleSlot(candidate);
+            return;
+        }
+    }
 }
